Switching background music is abrupt: when the game moves between the region and a fight, the old track is cut off mid-note and the new one starts at full volume. Tracks should change smoothly: the old one fades out, then the new one fades in, over roughly half a second each way. Starting from silence should fade in too. Switching music off must still silence it at once. One-shot clips share the music's audio source today; neither fading nor stopping music should affect them. Music requested before the GUI Camera object exists should start once it appears, instead of failing.

Music starts in two places today, and both do the same thing. The cached branch of PlayMusic and the end of CoPlayMusic each assign audio.clip, set loop and call Play straight away. Whatever was playing is replaced within a single call, at whatever volume the source has. FightingWorld asks for "FightingMp3" and RegionWorld for "RegionMp3", so this hard cut lands on the game's most common transition. Nothing in the class has any notion of a track on its way out, and that is what needs adding.

The awkward part is that the music shares its source with the one-shot clips. PlayClip calls PlayOneShot on the same audio field, and Unity scales a one-shot by the volume of the source that plays it. If I simply ramp that volume down and up, a promotion sound played in the middle of a change of track comes out quiet or silent. StopMusic has a related effect, because Stop on a source also ends the one-shots running on it. So the two jobs need separate sources before any fading is safe.

I keep the music on the existing AudioSource and give the clips a new one on the same object. The opposite split is possible, but the existing component carries whatever was configured for it, possibly including a clip of its own that the first track replaces today. Leaving music there preserves all of that. The clip source copies volume, pitch and priority when the camera object is found, so one-shots start from the same basic settings. Any other setting that has been customised on the original component, such as effect bypassing, is not copied and still has to be checked in the scene.

For the change itself I choose fade out followed by fade in rather than a true crossfade. A crossfade needs two music sources swapping roles, plus a rule for a third request that arrives while both are sounding. A sequential fade needs one source, one clip waiting its turn and one coroutine. The total is about a second, which suits a move between worlds, and a single constant holds the half second used in each direction.

The fade is driven by state, not by one coroutine per request. A request stores the wanted clip and marks it as waiting, and a coroutine is started only if none is running. On each frame the coroutine does one of three things: lower the volume if a clip is waiting and something audible is playing, swap the clip at zero volume, or raise the volume back if nothing is waiting. Starting a fresh coroutine for every call would let two of them push the volume at the same time, either doubling the speed or pulling in opposite directions.

Take a source at volume 1 playing the region track, with the fighting track already cached and frames 0.1 seconds apart. Under the present lines, PlayMusic("FightingMp3") swaps the clip inside the call and the new track sounds at 1 immediately. Under the new lines the first step has no elapsed time and leaves the volume at 1. The following steps take it to about 0.8, 0.6, 0.4, 0.2 and then 0. The next step swaps the clip and calls Play, and the volume then climbs by about 0.2 per frame until it is back at 1.

Now take the same source with nothing playing, for example after the settings panel has stopped the music and asks for "RegionMp3" again. Today the track begins at volume 1. With the new behaviour there is nothing to fade out, because isPlaying is false, so the coroutine's first step sets the volume to 0 and starts the track, and it rises over half a second. The level it rises to is read from the source when a fade begins. No other fade is running then, so the value is the normal one. A volume set elsewhere between fades is therefore respected.

StopMusic has to stay immediate, since someone who turns music off expects silence at that moment. It still clears the clip and calls Stop, and it additionally drops any waiting clip. Without that, a stop during the fade-out would be followed by the next track starting by itself. A coroutine still running at that point finds nothing waiting, brings the volume of the silent source back up and finishes. If PlayMusic follows while it is still running, it takes the new clip and starts it from zero.

Requests that overlap with downloads keep their present meaning. CoPlayMusic still checks music.Boolean and that its name matches curName before it asks for a change, so an outdated download only fills the cache. The old track keeps playing until the new clip is available, and only then begins to fade. Asking again for the track already playing still restarts it from the beginning, now through a fade. I keep a separate flag for the waiting state rather than testing the clip for null, because an asset that is not an AudioClip yields null and today ends the old track. With the flag it still does.

There is also the early request. The audio field stays null until the GUI Camera object is found, and both music paths dereference it without a check, so a cached or quickly downloaded track throws if it comes too soon. The fade has to read the volume before it can do anything, so it first waits for the source. A request made early then plays once the object appears, and a StopMusic call in the meantime still cancels it, because the waiting flag is cleared outside the null check.

Time is measured with Time.realtimeSinceStartup rather than Time.deltaTime. If the game sets timeScale to zero for a pause or a menu, deltaTime is zero as well, and a fade would hang with the music half quiet. The cost is that a long loading hitch counts as elapsed time and may swallow most of a fade. In that case the volume jumps, which is no worse than the present cut.

Tests should pin down the outcomes rather than the exact curve. After a change of track the new clip is playing, looping, and back at the original volume. Two requests in quick succession during a fade-out end on the second clip, with the volume restored. A stop in the middle of a fade leaves the source silent and no track starts afterwards from the dropped request. A one-shot played during a fade uses a source whose volume does not move, and it survives StopMusic. Finally, a request made before the camera object exists throws nothing and plays once the object is there.

@@ -1,6 +1,8 @@
 /*
- * Plays looping background music and one-shot clips through the AudioSource of the object tagged
- * GUI Camera, which a coroutine started from Start polls for every frame. Music clips are cached
+ * Plays looping background music through the AudioSource of the object tagged GUI Camera, which a
+ * coroutine started from Start polls for every frame. One-shot clips play through a second
+ * AudioSource on that object, so that fading the music from track to track does not touch them.
+ * A track requested before the object exists starts once it is found. Music clips are cached
  * by name. An uncached name is downloaded as an asset bundle and starts only if music is still
  * enabled and no other name was requested in the meantime.
  */
@@ -34,6 +36,12 @@
         }
         
         audio = go.audio;
+        // PlayOneShot is scaled by the volume of its source, so clips need one that never fades.
+        clipAudio = go.AddComponent<AudioSource>();
+        clipAudio.playOnAwake = false;
+        clipAudio.volume = audio.volume;
+        clipAudio.pitch = audio.pitch;
+        clipAudio.priority = audio.priority;
 
 
     }
@@ -56,9 +64,7 @@
         AudioClip clip = null;
         if ( map.TryGetValue(name, out clip) )
         {
-            audio.clip = clip;
-            audio.loop = true;
-            audio.Play();
+            FadeTo(clip);
         }
         else
         {
@@ -72,6 +78,9 @@
     /// </summary>  
     public void StopMusic()
     {
+        // Stopping is immediate. A fade still running finds no clip waiting and only brings the
+        // volume back up.
+        clipWaiting = false;
         if ( audio != null )
         {
             audio.clip = null;
@@ -91,24 +100,82 @@
         // does not play it.
         if ( music.Boolean && name == curName )
         {
-            audio.clip = clip;
-            audio.loop = true;
-            audio.Play();
+            FadeTo(clip);
         }
+    }
+
+    void FadeTo(AudioClip clip)
+    {
+        nextClip = clip;
+        clipWaiting = true;
+        // A running fade picks up the new clip by itself.
+        if ( !fading )
+        {
+            fading = true;
+            Fiber.Instance.StartCoroutine(CoFade());
+        }
+    }
+
+    IEnumerator CoFade()
+    {
+        while ( audio == null )
+        {
+            yield return null;
+        }
+
+        // No other fade is running, so the current volume is the one music plays at.
+        float full = audio.volume;
+        float last = Time.realtimeSinceStartup;
+        while ( clipWaiting || audio.volume < full )
+        {
+            // Real time, so that a fade also finishes while Time.timeScale is zero.
+            float now = Time.realtimeSinceStartup;
+            float step = full * (now - last) / FadeSeconds;
+            last = now;
+
+            if ( !clipWaiting )
+            {
+                audio.volume = Mathf.MoveTowards(audio.volume, full, step);
+            }
+            else if ( audio.isPlaying && audio.volume > 0f )
+            {
+                audio.volume = Mathf.MoveTowards(audio.volume, 0f, step);
+            }
+            else
+            {
+                clipWaiting = false;
+                audio.volume = 0f;
+                audio.clip = nextClip;
+                audio.loop = true;
+                audio.Play();
+            }
+            yield return null;
+        }
+        fading = false;
     }
 
     public void PlayClip(AudioClip clip)
     {
-        if ( audio != null )
+        if ( clipAudio != null )
         {
-            // PlayOneShot leaves the music clip in place and plays over it.
-            audio.PlayOneShot(clip);
+            // PlayOneShot lets several clips overlap, and the music plays on from its own source.
+            clipAudio.PlayOneShot(clip);
         }
     }
 
 
     CVar music;
+    // Length of the fade-out and of the fade-in, each.
+    const float FadeSeconds = 0.5f;
+
+    // Music only.
     AudioSource audio;
+    // One-shot clips only.
+    AudioSource clipAudio;
+    // The clip to start when the current one has faded out, valid while clipWaiting is set.
+    AudioClip nextClip;
+    bool clipWaiting;
+    bool fading;
     Dictionary<string, AudioClip> map = new Dictionary<string, AudioClip>();
     string curName = string.Empty;
 
